The only way to make the module push every panel lamp and display to the hardware again is to stop and restart it. A restart reopens FSUIPC, rebuilds the timers, starts a new worker thread and clears the fire-events signal, so the host must release events again. It is a heavy answer when, for example, a panel has lost its state. I want a lightweight call that resends all indicators, or just one panel group (FCU, radio, ECAM, overhead), while the module keeps running. It must not touch the connection, the timers or the values being written.

Today the change-tracking state is set in a single private method, resetInternalVariables. It seeds fcu_dimmer_current and fcu_dimmer_old to 14 and seeds fpa_current_write from FPAREAD.Value. It also sets a long run of _flag fields to true so that each one is treated as needing an update on the next pass. Start is the only caller I can point to. It runs this method after FSUIPCConnection.Open and just before it resets _startFireEvents and launches the worker thread.

So the only way to get a full resend is to go through Start again. That does much more than mark flags. It reopens FSUIPC and creates a new 5000 ms RadioTimer and a new 300 ms RudderTrimTimer. It calls RudderTrimTimer_Tick by hand, starts another thread on WorkingThread, and calls _startFireEvents.Reset(). After that, events stay held until the host calls StartFireEvents again. A caller that only wants the lamps redrawn pays for all of that. It also risks re-seeding fpa_current_write from the read value while a write is pending.

The flags already form clear groups, and the comments inside the method name them. The first run covers the FCU and the EFIS selectors: speed, mach, heading, track, vertical speed, FPA, altitude, the AP, A/THR, APPR, EXPED and LOC buttons, and the ilsCS_flag through inHgCS_flag lamps. Then come the radio panel flags, vhf1_flag through ADF_button_flag. Then the ECAM page buttons plus master_caution_flag and master_warn_flag. Last is a long overhead block. Those comment headings give natural seams for splitting.

My plan is to turn each group into its own private method that only sets that group's flags to true. A fifth private method calls all four. resetInternalVariables keeps the two dimmer assignments and the fpa_current_write seeding, then calls the all-groups method. A new public method takes a panel group and marks only that group, or all of them. The group is a small public enum nested in the partial class, with one value per panel and an All value. Hosts have to name both the method and the enum, so both are part of the feature's surface.

I considered a public method that simply calls resetInternalVariables. The code itself argues against that. resetInternalVariables writes fcu_dimmer_current and fcu_dimmer_old back to 14, which would throw away the real dimmer position while the module runs. It also re-reads FPAREAD.Value into fpa_current_write, which could overwrite a value the worker is about to write. A refresh should say "send what you have again", not "forget what you have". That is why the seeding stays in resetInternalVariables and the refresh path only touches flags.

I also considered a boolean or string parameter in place of an enum. A string would need parsing and would fail quietly on typos. A boolean cannot express four panels. An enum is self-describing for the host. An out-of-range value, such as a cast integer, falls to a default branch that throws ArgumentOutOfRangeException naming the parameter "group". That exception type lives in System, which is already imported.

While splitting the method I noticed two duplicate assignments. speedmode_flag is set to true at the top of the FCU run and again after heading_managementmode_flag. VHF2_button_flag is set twice in the radio run, with NAV_button_flag between them. Both second writes store the same true value, so dropping them changes nothing. It also keeps each group method listing every flag exactly once, which matters now that these methods are the unit of refresh.

Moving fpa_current_write up is the only reordering. Today it is assigned between fpa_flag and altitude_flag. Afterwards it is assigned right after the dimmer values, before any flag is marked. No flag assignment reads fpa_current_write or FPAREAD, so the final state after resetInternalVariables is the same as before. Its comment moves with it unchanged, and Start's remark about running after FSUIPCConnection.Open still holds because the FPAREAD read is still there.

Threading needs thought. Start calls resetInternalVariables before the worker exists, but the refresh method runs on whatever thread the host uses while WorkingThread is probably reading these same flags. Single bool writes are atomic in .NET, so no torn values are possible. To keep the worker from running on a stale view, I end the refresh with Thread.MemoryBarrier(); System.Threading is already imported. One race remains, and I accept it. The worker probably checks a flag, sends, and then clears it. If a refresh lands between that check and the clear, that one indicator's request is absorbed by a pass that was already sending its current value. A caller who wants to be certain can call again, and that costs nothing.

Calling the refresh before Start is harmless. If Start later succeeds, resetInternalVariables marks every group anyway. If FSUIPCConnection.Open throws, Start leaves before the reset and the marked flags just wait. Nothing is sent without a worker thread, so no FSUIPC access happens on the refresh path. The refresh never touches _working, _startFireEvents, the timers or the connection.

Take one example. The host asks for the Radio group while running. Under the present lines it has only Stop followed by Start. That rebuilds both timers, spawns a thread and clears the fire-events signal, and it sets all flags, the dimmers and fpa_current_write. Under the new lines, only the ten radio flags from vhf1_flag to ADF_button_flag become true. ecam_ENG_flag, master_warn_flag, fcu_dimmer_current and fpa_current_write keep whatever values they have. Take a second example: the host asks for All. Every group's flags become true, just as after a reset, while fcu_dimmer_current and fcu_dimmer_old stay at their live values instead of 14.

Other code needs no change. Start still calls resetInternalVariables with the same meaning. The field names are untouched, so WorkingThread and the event handlers elsewhere in the partial class keep working. The event names that configurations use, such as the AP1 LED event, are not affected. Nothing in the IModule members changes, so a host that never calls the new method sees no difference. The method's summary has to change, because it no longer sets flags itself. The file header should mention the refresh call as part of the lifecycle.

Tests should pin down several things. After clearing flags by reflection or through an internal accessor, RefreshIndicators with Ecam should set every ecam_*_flag plus master_caution_flag and master_warn_flag, and leave vhf1_flag and ovhdIDG2FAULT_flag false. All should set a sample from every group. fpa_current_write and fcu_dimmer_current must keep non-default values across a refresh. A cast value outside the enum should throw ArgumentOutOfRangeException. Those fields are private, so such tests probably need reflection unless the test project already has access to internals.

@@ -4,6 +4,8 @@
  * change-tracking state and launches WorkingThread on a new thread. The _startFireEvents signal is
  * cleared in Start and raised only by StartFireEvents, so calling StartFireEvents before Start has
  * its signal wiped by the Reset inside Start. Unload hands shutdown over to Stop.
+ * RefreshIndicators marks one panel group, or all of them, as needing a resend so the worker
+ * pushes every lamp and display again on its next pass without reopening FSUIPC.
  */
 namespace DorteVo
 {
@@ -54,6 +56,23 @@
             Stop();
         }
         #endregion
+
+        /// <summary>
+        /// Panel groups whose indicators can be marked for a resend with RefreshIndicators.
+        /// </summary>
+        public enum IndicatorGroup
+        {
+            /// <summary>FCU and EFIS control panel displays, modes and lamps.</summary>
+            Fcu,
+            /// <summary>Radio panel frequencies and selector buttons.</summary>
+            Radio,
+            /// <summary>ECAM page buttons and the master caution and warning lights.</summary>
+            Ecam,
+            /// <summary>Overhead panel lamps.</summary>
+            Overhead,
+            /// <summary>Every group above.</summary>
+            All
+        }
 
         /// <summary>
         /// Call order matters here: the flag is raised first, then FSUIPC is opened, timers are
@@ -106,8 +125,8 @@
 
         }
         /// <summary>
-        /// Sets every tracked indicator and mode flag to true so each is treated as needing an
-        /// update on the next pass.
+        /// Seeds the tracked dimmer and FPA values, then marks every indicator group as needing
+        /// an update on the next pass.
         /// </summary>
         private void resetInternalVariables()
         {
@@ -115,6 +134,26 @@
             // dimmer change is seen right after a reset.
             fcu_dimmer_current = 14;
             fcu_dimmer_old = 14;
+            // fpa_current_write starts equal to the value read from FPAREAD, so the write value
+            // begins in step with the read value rather than at zero.
+            fpa_current_write = FPAREAD.Value;
+            markAllIndicatorsDirty();
+        }
+
+        private void markAllIndicatorsDirty()
+        {
+            markFcuIndicatorsDirty();
+            markRadioIndicatorsDirty();
+            markEcamIndicatorsDirty();
+            markOverheadIndicatorsDirty();
+        }
+
+        /// <summary>
+        /// FCU and EFIS control panel: the speed, heading, vertical speed and altitude displays,
+        /// their mode flags, the autopilot buttons and the EFIS selector lamps.
+        /// </summary>
+        private void markFcuIndicatorsDirty()
+        {
             speedmode_flag = true;
             speedmode_flag1 = true;
             machmode_flag = true;
@@ -126,14 +165,10 @@
             headingDOT_flag = true;
             vs_flag = true;
             fpa_flag = true;
-            // fpa_current_write starts equal to the value read from FPAREAD, so the write value
-            // begins in step with the read value rather than at zero.
-            fpa_current_write = FPAREAD.Value;
             altitude_flag = true;
             headingmode_flag = true;
             headingmode_flag1 = true;
             heading_managementmode_flag = true;
-            speedmode_flag = true;
             speed_managementmode_flag = true;
             altitude_mode_flag = true;
             vsmode_flag = true;
@@ -154,9 +189,14 @@
             arptCS_flag = true;
             hPaCS_flag = true;
             inHgCS_flag = true;
-
-            // Radio panel flags: the active and standby frequencies for each VHF and the radio
-            // selector buttons.
+        }
+
+        /// <summary>
+        /// Radio panel: the active and standby frequencies for each VHF and the radio selector
+        /// buttons.
+        /// </summary>
+        private void markRadioIndicatorsDirty()
+        {
             vhf1_flag = true;
             vhf1stby_flag = true;
             vhf2_flag = true;
@@ -164,12 +204,16 @@
             VHF1_button_flag = true;
             VHF2_button_flag = true;
             NAV_button_flag = true;
-            VHF2_button_flag = true;
             VOR_button_flag = true;
             ILS_button_flag = true;
             ADF_button_flag = true;
-
-            // ECAM page buttons and the master caution and warning lights.
+        }
+
+        /// <summary>
+        /// ECAM page buttons and the master caution and warning lights.
+        /// </summary>
+        private void markEcamIndicatorsDirty()
+        {
             ecam_ENG_flag = true;
             ecam_BLEED_flag = true;
             ecam_PRESS_flag = true;
@@ -184,9 +228,14 @@
             ecam_STS_flag = true;
             master_caution_flag = true;
             master_warn_flag = true;
-
-            // Overhead panel lamps. Most come as a FAULT/OFF or FAULT/ON pair for a single
-            // pushbutton, and each lamp in a pair has its own flag.
+        }
+
+        /// <summary>
+        /// Overhead panel lamps. Most come as a FAULT/OFF or FAULT/ON pair for a single
+        /// pushbutton, and each lamp in a pair has its own flag.
+        /// </summary>
+        private void markOverheadIndicatorsDirty()
+        {
             ovhdGALLEYShedFAULT_flag = true;
             ovhdGALLEYShedOFF_flag = true;
             ovhdBAT1FAULT_flag = true;
@@ -320,5 +369,38 @@
         {
             _startFireEvents.Set();
         }
+
+        /// <summary>
+        /// Marks every indicator in the given group as needing an update, so the worker sends the
+        /// current state of each one again on its next pass. FSUIPC stays open, the timers and
+        /// the worker thread keep running, and the dimmer and FPA write values are left alone.
+        /// Calling this before Start is harmless, because Start marks every group anyway.
+        /// </summary>
+        public void RefreshIndicators(IndicatorGroup group)
+        {
+            switch (group)
+            {
+                case IndicatorGroup.Fcu:
+                    markFcuIndicatorsDirty();
+                    break;
+                case IndicatorGroup.Radio:
+                    markRadioIndicatorsDirty();
+                    break;
+                case IndicatorGroup.Ecam:
+                    markEcamIndicatorsDirty();
+                    break;
+                case IndicatorGroup.Overhead:
+                    markOverheadIndicatorsDirty();
+                    break;
+                case IndicatorGroup.All:
+                    markAllIndicatorsDirty();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+
+            // Publish the flag writes to the worker thread straight away.
+            Thread.MemoryBarrier();
+        }
     }
 }
